When a department cannot be saved from the edit dialog, all that remains is a short message on the user's screen. Refused submits, failed saves and successful ones leave no record, so support cannot tell which department was involved, what codes and city it carried, or where an exception came from. We want the dialog to leave diagnostic output for city picks, refused submits, completed saves and failures, with enough row detail to identify the department, the time a save took, and the full exception on failure. What users see and what gets saved must not change.

The submit handler has three ways to refuse a department and one way to fail, and each ends in a message box. An empty name, a code that breaks the rule and a code that already exists each show a fixed text and return. An exception from DataSaves or from the lines after it is caught, and only ex.Message reaches ShowWarning. The type, the stack and any inner exception are dropped there, and nothing says which department was being saved. A successful save is equally silent.

The failure branch matters most. Data access errors often have a generic outer message with the real cause inside, so ex.Message alone may say very little. I write the whole exception after a line describing the row. That has to happen before ShowWarning, because the warning probably blocks until the user dismisses it, and a record that waits for a click can be lost if the program is killed. I leave CloseWaitPrompt first, so the prompt goes away exactly as it does now.

For the output I use Trace from System.Diagnostics. The platform probably has some logging of its own, but nothing in this code calls it, and I do not want to guess at an interface. Trace needs only a using line, and a deployment can attach a file listener through configuration. The calls are conditional on the TRACE symbol, which standard project settings define for release builds too; that is worth checking in this project. Debug.WriteLine would vanish from release builds, which is where this information is needed.

Each line should identify the edit in the same way, so I build it in one private method, DescribeEdit, which takes the outcome and adds the edit type, ENT_CODE, ORGAN_CODE, the text of the code box and CITY_ID. The code appears twice on purpose. The handler validates edtOrganCode.Text rather than the row, while the save presumably works from the row. If the two ever differ, the check passes on one value and another is stored, and only a line with both shows it. I leave the department name out, since the codes identify the row.

The city deserves its own line for a similar reason. The picker writes CITY_ID into the row, but for edit type 1 the submit handler sets CITY_ID to 0 just before saving. Whether that is intended I cannot settle from the code, and changing it would alter stored data, so it stays. With one line when a city is picked and another when the save completes, the difference becomes visible to whoever investigates. The pick line also carries the previous value, which the handler already holds in cityId. A cancelled picker changes nothing and gets no line.

Diagnostics must not create new failures. ENT_CODE is read today only when adding, so I cannot assume that a row being modified carries it, and I do not know whether DynamicData throws for an absent field. TraceField therefore catches whatever a read throws and returns a question mark for that one field, so the rest of the line survives. Without this, a trace in the success path could turn a completed save into an apparent failure. A listener that throws is a configuration fault that I do not try to cover.

The time measurement starts just before ShowWaitPrompt and covers the save. It separates a quick refusal by the database from something that hangs until a timeout. The success line comes directly after DataSaves, ahead of clearing IsDataModified and setting DialogResult. If one of those later steps throws, the record holds a saved line followed by a failed one, which shows that the data was written and only the closing went wrong. The failure text therefore says only that the submit failed, not that the save did.

Take an add with ENT_CODE E01, code 0102 in both row and box, and a picked city 310, where DataSaves throws an exception with the message "timeout". Today the user sees "timeout" and that is all. With the new lines the user sees the same, but the trace holds a pick entry with CITY_ID=310, then an error reading "Department edit failed after 5000 ms; edit type 1, ENT_CODE=E01, ORGAN_CODE=0102, code box=0102, CITY_ID=0", if it took that long, followed by the exception text with its stack.

For a refusal, suppose the box holds 01-2 and the rule rejects it. The warning and the focus change happen as before, and a warning entry now carries code box=01-2 beside the row's own code. I record refusals as warnings and completed saves and city picks as information, so a listener can filter them. An exception thrown by IsDbKeyExists still escapes the handler, because it sits outside the try block, and I leave that alone.

Callers use ShowForm in two ways, acting on its result when adding and ignoring it when modifying, and neither is affected, since DialogResult is set at the same points. A test should attach a listener and pin one entry for each refusal, a saved entry on success, and an error entry containing an inner exception's message on failure. It should also use a row without ENT_CODE and confirm that the save still completes.

@@ -3,10 +3,12 @@
  * an existing department. ShowForm builds the dialog, and SelfInit stores the row and sets the
  * title and code mask. PageLoaded binds the row to the form, and the city picker and submit
  * handler then read and write that same row. Submit checks the name, the code and, for a new row,
- * its uniqueness before calling DataSaves.
+ * its uniqueness before calling DataSaves. City picks, refused submits, saves and failures are
+ * written to System.Diagnostics.Trace with the key values of the row.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -125,6 +127,8 @@
                 // Only a confirmed selection writes CITY_ID; cancelling the picker leaves the row
                 // unchanged.
                 _dataRow["CITY_ID"] = cityRow["CITY_ID"];
+                // Submit resets CITY_ID for a new row, so the pick is recorded here.
+                Trace.TraceInformation(DescribeEdit("city picked, previously '" + cityId + "'"));
             }
         }
 
@@ -133,6 +137,7 @@
             var organName = DbValueConvert.ToString(_dataRow["ORGAN_NAME"], "");
             if (string.IsNullOrWhiteSpace(organName))
             {
+                Trace.TraceWarning(DescribeEdit("refused, name is empty"));
                 WpfCtrlUtils.ShowWarning(this, "请输入部门名称！");
                 return;
             }
@@ -142,6 +147,7 @@
             var organCode = edtOrganCode.Text;
             if (!DbUtils.VerifyCodeValue(DbUtils.CodeRules[EMenuCodeRule.OrganType].CodeRule, organCode))
             {
+                Trace.TraceWarning(DescribeEdit("refused, code breaks the code rule"));
                 WpfCtrlUtils.ShowWarning(this, "部门编码不符合编码规则！");
                 edtOrganCode.Focus();
                 return;
@@ -156,6 +162,7 @@
                 whereParams["ORGAN_CODE"] = organCode;
                 if (DbUtils.IsDbKeyExists("SYS_ORGAN", whereParams))
                 {
+                    Trace.TraceWarning(DescribeEdit("refused, code already exists"));
                     WpfCtrlUtils.ShowWarning(this, "部门编码已经存在！");
                     edtOrganCode.Focus();
                     return;
@@ -164,10 +171,14 @@
                 _dataRow["CITY_ID"] = 0;
             }
 
+            var submitWatch = Stopwatch.StartNew();
             ShowWaitPrompt("");
             try
             {
                 DataSaves();
+                // Traced before the dialog closes, so that an error in closing is not mistaken for
+                // a failed save.
+                Trace.TraceInformation(DescribeEdit("saved after " + submitWatch.ElapsedMilliseconds + " ms"));
                 // This line is reached only if DataSaves does not throw, and the flag is cleared
                 // before the dialog closes with true.
                 IsDataModified = false;
@@ -175,9 +186,11 @@
             }
             catch (Exception ex)
             {
-                // On failure the wait prompt is closed, the exception message is shown, and the
-                // dialog stays open for another attempt.
+                // On failure the wait prompt is closed, the full exception is traced, its message
+                // is shown, and the dialog stays open for another attempt.
                 CloseWaitPrompt();
+                Trace.TraceError(DescribeEdit("failed after " + submitWatch.ElapsedMilliseconds + " ms")
+                    + Environment.NewLine + ex);
                 ShowWarning(ex.Message);
             }
         }
@@ -186,6 +199,38 @@
         {
             // ShowForm then returns false.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Builds a trace line from the outcome, the edit type and the key values of the row. The
+        /// text of the code box stands beside the row's ORGAN_CODE, because submit checks the box.
+        /// </summary>
+        private string DescribeEdit(string outcome)
+        {
+            return string.Format(
+                "Department edit {0}; edit type {1}, ENT_CODE={2}, ORGAN_CODE={3}, code box={4}, CITY_ID={5}",
+                outcome,
+                _editType,
+                TraceField("ENT_CODE"),
+                TraceField("ORGAN_CODE"),
+                edtOrganCode.Text,
+                TraceField("CITY_ID"));
+        }
+
+        /// <summary>
+        /// Reads one field of the row for a trace line. A field that cannot be read gives "?", so
+        /// that tracing never stops a submit.
+        /// </summary>
+        private string TraceField(string fieldName)
+        {
+            try
+            {
+                return DbValueConvert.ToString(_dataRow[fieldName], "");
+            }
+            catch (Exception)
+            {
+                return "?";
+            }
         }
 
         #endregion
